Each left-click bomb should leave the terrain with a ring cut out around the blast point, and the rebuilt mesh should still match the collider. Only the first bomb in the first test is checked for this. The second test checks its first blast only by which side of x = 0 survives, and it never compares the mesh with the collider, even though the header says that comparison follows every carve. Nothing checks that a right click over the terrain leaves it uncut. The ring check should be reusable for any blast point, and both gaps should be covered.

The first test checks the bomb at (0, -0.5) with two inline assertions. Every terrain point, shifted by (0, -2), must lie farther than 1.95 from the blast. At least one point must lie closer than 2.01. The comment explains why: the cut is a 15-gon of radius 2, whose sides come within 1.95 of its centre. This is the only place the file shows that a carve is shaped like the blast, and the (0, -2) shift is hard-coded inside both lambdas. The blast point must also be stated again as a separate local.

The second test bombs at (1, -2) and checks only two things: one slicer remains, and every remaining point has x < 0. A piece that was carved in some other shape would pass as long as it stayed left of x = 0. A mesh that was never rebuilt after the cut would also pass, because this test never calls AssertMeshCoversTheTerrain. The header promises that the mesh area is compared with the collider's polygon area after each carve, so this is a real gap and not a matter of taste.

I want a small helper that takes the blast point in world space and runs the same pair of distance checks. Keeping the (0, -2) shift inside it means every call site uses the same world-space conversion. That shift is probably the terrain object's offset. The 1.95 and 2.01 bounds and the comment explaining them move into the helper's summary, so the reason for the numbers sits beside the numbers. The first test then calls the helper with (0, -0.5) and loses nothing. It still checks both bounds, against the same point, with the same constants.

I could copy the two lambdas into the second test with (1, -2) substituted. That would leave the magic numbers in two places and make the next blast check a third copy, so the helper is the better choice. I am also not touching Click. It already takes any point and either button, and the new cases only need what it already does.

For the blast at (1, -2), the 15-gon of radius 2 reaches about x = -1 on its left side. The piece left of x = 0 should therefore include cut corners about 2 from (1, -2), which satisfies the "< 2.01" side. No point should be within 1.95, which satisfies the other side. The helper is a sharper version of the existing x < 0 check, so both stay. AssertMeshCoversTheTerrain goes straight after it, while the terrain still exists. After the second blast the terrain is hidden and the list is empty, so no mesh check belongs there.

The other missing case is a right click over solid ground. Today the only right click is at (1, 3), which is probably above the terrain, so the test cannot tell whether the button decides to skip carving or the position does. A new test will right-click at (0, -0.5), the exact spot the first test bombs. It captures Terrain beforehand and requires the collider points afterwards to be identical. It also requires the mesh to still cover the collider, exactly one slicer to remain, and no bomb clone to be shown. These checks follow the style of the existing assertions after the bouncer click.

I am deliberately not asserting the bouncer's position in that case. At (1, 3) it sits clear of the terrain. At (0, -0.5) it overlaps the collider, and physics in the 0.1-second wait may well move it. Pinning its position there would test the physics, not the click handling.

The constructor rebuilds the scene for each test, so the new test starts from untouched terrain, and Terrain before and after compares collider point arrays of the same length. No existing assertion is dropped or loosened. The inline pair becomes one helper call with the same bounds, and everything else in both tests stays as it is.

@@ -42,6 +42,18 @@
     }
 
     /// <summary>
+    /// Checks that a bomb at the given world point carved its ring out of the terrain. Terrain
+    /// points are shifted by (0, -2) before measuring. The cut is a 15-gon of radius 2, whose sides
+    /// come within 1.95 of its centre, so no point may lie inside that, and some corner of the cut
+    /// must remain within 2.01.
+    /// </summary>
+    static void AssertCarvedAround(Vector2 blast)
+    {
+        Assert.All(Terrain, p => Assert.True(Vector2.Distance(p + new Vector2(0, -2), blast) > 1.95f));
+        Assert.Contains(Terrain, p => Vector2.Distance(p + new Vector2(0, -2), blast) < 2.01f);
+    }
+
+    /// <summary>
     /// Button 0 is a left click, which drops a bomb, and button 1 is a right click, which drops a
     /// bouncer.
     /// </summary>
@@ -64,10 +76,7 @@
         Assert.Contains(Find("Rope 4").GetComponents<HingeJoint2D>(), h => h.connectedBody == Find("RopeBody").GetComponent<Rigidbody2D>());
 
         Click(0, -0.5f);
-        Vector2 blast = new Vector2(0, -0.5f);
-        // the cut is a 15-gon of radius 2, whose sides come within 1.95 of its centre
-        Assert.All(Terrain, p => Assert.True(Vector2.Distance(p + new Vector2(0, -2), blast) > 1.95f));
-        Assert.Contains(Terrain, p => Vector2.Distance(p + new Vector2(0, -2), blast) < 2.01f);
+        AssertCarvedAround(new Vector2(0, -0.5f));
         AssertMeshCoversTheTerrain();
         Assert.Single(Slicer2D.GetList());
         Assert.False(Shown("Demo6Manager/Bomb(Clone)"));
@@ -86,6 +95,9 @@
         // A blast at (1, -2) leaves only the piece left of x = 0, so the right-hand remainder was
         // dropped.
         Assert.All(Terrain, p => Assert.True(p.x < 0));
+        // The surviving piece still carries the ring of this blast, and its mesh was rebuilt.
+        AssertCarvedAround(new Vector2(1, -2));
+        AssertMeshCoversTheTerrain();
 
         Click(-1, -2);
         // A second blast at (-1, -2) consumes the remaining terrain, so no slicer is left in the
@@ -93,4 +105,17 @@
         Assert.Empty(Slicer2D.GetList());
         Assert.False(Shown("Terrain"));
     }
+
+    [Fact]
+    public void RightClickOverTheTerrainDropsABouncerWithoutCarving()
+    {
+        Vector2[] before = Terrain;
+
+        Click(0, -0.5f, 1);
+        // A right click at the spot the first test bombs must leave the collider and mesh as built.
+        Assert.Equal(before, Terrain);
+        AssertMeshCoversTheTerrain();
+        Assert.Single(Slicer2D.GetList());
+        Assert.False(Shown("Demo6Manager/Bomb(Clone)"));
+    }
 }
